The courtyard backdrop's ambient motion is meant to be slow and unbroken, but it jumps. Each mote snaps from the top of its climb to the bottom while still plainly visible. Turning gameplay animations off and on again also makes glows, mist and motes leap to new places, as does turning them on for the first time after opening with them off. Motes should vanish unseen before starting over, and motion should resume from exactly what is on screen. A backdrop opened with animations off should therefore show an ordinary moment of the motion, a slightly different still than today.

The backdrop has two separate breaks in its motion, and both come from how the moving pieces are computed from time. Every position and alpha is a function of one value, `t`, which `Update` takes from `Time.time`, plus the phase and speed stored for each piece. That is a good scheme, because nothing accumulates per piece. It only looks smooth, though, if `t` itself never skips and if each function is continuous on screen. At present neither condition holds everywhere.

The first break is in the motes. Their vertical offset is `Mathf.Repeat(t * 0.02f * speed + phase, 0.3f) - 0.15f`, a sawtooth that climbs from -0.15 to +0.15 and then falls back in a single frame. The alpha is an independent sine between 0.15 and 0.45 which knows nothing of the sawtooth. So at the moment of the fall the mote is never less than 0.15 opaque, and the eye sees a dot disappear and another appear 0.3 lower.

A worked case makes it concrete. Take a mote with speed 0.5 and phase 0. At `t` = 29.9 the repeat gives 0.299, so the mote sits at +0.149, and its alpha is 0.15 + 0.30 × (0.5 + 0.5 × sin 14.95), about 0.40. A tenth of a second later it has wrapped to -0.15 with an alpha still about 0.40. It blinks from one end of its path to the other at nearly full brightness, and each mote does this every time it finishes a climb.

The second break is in the clock. When `gameplayAnimations` is off, `Update` returns early and the pieces hold their last pose, which is right. But `Time.time` keeps running in the meantime, so the first frame after the setting comes back on evaluates everything at a much later `t`. A mist puff with speed 0.05, phase 0 and drift 0.18 that freezes at `t` = 100 stands at about -0.173 sideways. Switched on again at 160, it is suddenly at about +0.178, a leap of roughly a third of a metre.

There is a related case at the start. The list entries record the rest position of each piece, and the renderer is left at that position with the alpha it is created with, 0.4 for a mote. If the backdrop opens with animations off, that rest arrangement is what the player sees. It does not correspond to any `t`, since every mote is exactly mid-climb at the same alpha. The first animated frame then throws all of them to their phase positions at once.

For the clock I want the component to keep its own count of animated seconds. A `clock` field that grows by `Time.deltaTime` only after the early return does exactly that. While animations are off it stands still, and on the first frame back it moves on by one frame's worth. The puff from the example resumes at clock 100 plus a few milliseconds, so it stays at about -0.173 and drifts on from there. `Time.deltaTime` respects the time scale just as `Time.time` does, so a paused or slowed game behaves as before.

An alternative is to keep `Time.time` and subtract an offset measured when the setting flips. That needs the component to notice both transitions and remember the previous state of the flag, which is more state for the same result. Summing the deltas has no transitions to detect, and it also covers the component itself being disabled for a while. Adding up floats loses a little precision over a long session, but with motion this slow it cannot be seen.

For the opening pose I split the body of `Update` so that the part which places the pieces becomes `Pose(float t)`, and I call it once at the end of `Build` with the clock at zero. From then on what is on screen is always the pose for the current clock, whichever way the setting stands, so there is no special first frame. The call has to come after the last mote is recorded, because the entries store the rest position and must be filled in before anything is moved.

This does change the still picture for someone who never turns animations on. A mote with phase 1.0 is now at 1.0 modulo 0.3, which is 0.1 up its climb and so 0.05 below its rest point, with an alpha of about 0.43 rather than 0.4. Motes that happen to be near an end of the climb are faint. I consider that acceptable and the task says so. The other option, easing from the rest arrangement into the moving one, would need a blend weight and would sweep every mote sideways and vertically in a way that looks nothing like drifting.

For the sawtooth, the jump itself can stay, since the mote must return to the bottom somehow. What matters is that it is invisible when it happens. I keep the repeat value in a local `rise` and multiply the twinkle by a visibility that is zero at both ends of the climb and one through the middle. Making the path a back-and-forth sine would also remove the jump, but then motes would sink half of the time, and they are supposed to rise.

The visibility is `Mathf.SmoothStep` over the distance to the nearer end, divided by a fade distance of 0.05. `SmoothStep` clamps its argument, so no separate clamp is needed, and it flattens at both ends so the fade has no visible corner. The middle 0.2 of the 0.3 climb keeps today's twinkle unchanged. For the earlier mote at clock 29.9, the nearer end is 0.001 away, the ratio is 0.02, and the visibility is about 0.0012. Its alpha drops from 0.40 to roughly 0.0005 just before the wrap, and it is as faint just after.

I measure the fade in distance and not in seconds, so it is tied to where the mote is and needs no knowledge of its speed. At speed 0.5 the mote climbs 0.01 per second and takes five seconds to fade. At speed 1.0 it takes half that, which is still gentle. The climb height and the fade distance become two named constants, because the height is now used in the repeat, in the centring and in the fade, and those three must agree.

Rounding at the wrap needs a thought. `Mathf.Repeat` may return a value at the very top or the very bottom depending on float error when the sum lands on a multiple of 0.3. Both give a distance of zero to the nearer end, so the visibility is zero either way and the choice of side cannot show. The sideways sway is a plain sine of the same `t` and is continuous across the wrap, so it stays as it is. The comment saying that mist starts at 0.10 when built also stops being true and has to follow.

A test should pin three things. Stepping a mote across the end of its climb, its alpha on both sides of the fall should be close to zero, while in mid-climb it should lie between 0.15 and 0.45. With the setting off for a long stretch and then on, no piece should move further than one frame's motion allows. And a backdrop opened with the setting off should not shift visibly on its first animated frame. `Create` is how the stage table reaches this view, and its signature and use are not affected.

@@ -2,9 +2,10 @@
  * Builds a night backdrop behind the pool table and animates it. Create attaches the component,
  * hands it the game manager and runs Build once, which reads the table and rail sizes from the
  * settings. Build lays out textured quads and sprites as children, layered by sorting order and
- * small z offsets, and records the pieces that move. Update then drives those recorded lists every
- * frame when gameplay animations are on. The materials and meshes made by Quad are owned here and
- * freed in OnDestroy.
+ * small z offsets, records the pieces that move and puts them in their opening pose. Update then
+ * advances the view's own clock and poses those recorded lists again every frame when gameplay
+ * animations are on. While they are off the clock stands still, so the motion resumes where it
+ * stopped. The materials and meshes made by Quad are owned here and freed in OnDestroy.
  */
 using System.Collections.Generic;
 using ElteRel.Core;
@@ -44,6 +45,17 @@
         /// distinct depths. Props sit at PropZ.
         /// </summary>
         const float Below = 0.01f, PropZ = 0.008f;
+        /// <summary>
+        /// MoteClimb is the height a mote rises before it starts over at the bottom. MoteFade is
+        /// the distance from either end of that climb over which it fades, so the restart is
+        /// never seen.
+        /// </summary>
+        const float MoteClimb = 0.3f, MoteFade = 0.05f;
+        /// <summary>
+        /// Seconds of animation shown so far. It only advances while gameplay animations are on,
+        /// so the pieces on screen always match the pose for this time.
+        /// </summary>
+        float clock;
         /// <summary>
         /// ShadowOrder and PropOrder share -37. Lanterns, mist and motes count upward from
         /// PropOrder inside Build.
@@ -168,9 +180,14 @@
                 float y = (float)rnd.NextDouble() * width;
                 SpriteRenderer r = Sprite("Mote", PlaceholderSprites.SoftDisc, new Color(0.8f, 0.86f, 1f, 0.4f),
                     new Vector3(x, y, PropZ - 1e-3f), Vector2.one * (0.01f + (float)rnd.NextDouble() * 0.012f), order + 2);
-                // A speed of 0.4–1.0 scales both the rise and the twinkle in Update.
+                // A speed of 0.4–1.0 scales both the rise and the twinkle in Pose.
                 motes.Add((r, r.transform.localPosition, (float)rnd.NextDouble() * 6.28f, 0.4f + (float)rnd.NextDouble() * 0.6f));
             }
+
+            // Every rest position is recorded by now, so the pieces can take their opening pose.
+            // Without this a backdrop built with animations off would show the rest positions and
+            // jump on its first animated frame.
+            Pose(clock);
         }
 
         // ---------- quad helper ----------
@@ -219,7 +236,18 @@
         {
             // When animations are off, every piece keeps whatever colour and position it last had.
             if (!ElteRel.Progression.PlayerDataService.Data.gameplayAnimations) return;
-            float t = Time.time;
+            // Time.time would run on while animations are off and make every piece leap when they
+            // come back. Summing only the animated frames resumes from the pose on screen.
+            clock += Time.deltaTime;
+            Pose(clock);
+        }
+
+        /// <summary>
+        /// Puts every recorded glow, mist puff and mote where it belongs at t seconds of animation.
+        /// The result depends only on t and on the values fixed in Build.
+        /// </summary>
+        void Pose(float t)
+        {
             foreach ((SpriteRenderer r, float baseAlpha, float phase) in lights)
             {
                 // Skips renderers that have already been destroyed.
@@ -233,7 +261,8 @@
             {
                 if (!r) continue;
                 r.transform.localPosition = basePos + new Vector3(Mathf.Sin(t * speed + phase) * drift, Mathf.Sin(t * speed * 0.7f + phase) * 0.02f, 0);
-                // Mist alpha swings between 0.07 and 0.12. It starts at 0.10 when built.
+                // Mist alpha swings between 0.07 and 0.12. The opening pose at the end of Build
+                // already replaces the 0.10 the puff is created with.
                 Color c = r.color; c.a = 0.07f + 0.05f * (0.5f + 0.5f * Mathf.Sin(t * speed * 1.3f + phase));
                 r.color = c;
             }
@@ -242,11 +271,25 @@
                 if (!r) continue;
                 // A sawtooth rise from -0.15 to +0.15 above the rest point, then a jump back. At
                 // speed 0.5 it climbs 0.01 per second, so one climb takes 30 s.
-                r.transform.localPosition = basePos + new Vector3(Mathf.Sin(t * 0.2f * speed + phase) * 0.05f, Mathf.Repeat(t * 0.02f * speed + phase, 0.3f) - 0.15f, 0);
-                // The twinkle swings the alpha between 0.15 and 0.45.
-                Color c = r.color; c.a = 0.15f + 0.30f * (0.5f + 0.5f * Mathf.Sin(t * speed + phase));
+                float rise = Mathf.Repeat(t * 0.02f * speed + phase, MoteClimb);
+                r.transform.localPosition = basePos + new Vector3(Mathf.Sin(t * 0.2f * speed + phase) * 0.05f, rise - MoteClimb * 0.5f, 0);
+                // The twinkle swings between 0.15 and 0.45. The visibility takes it down to zero
+                // at both ends of the climb, which hides the jump back.
+                float twinkle = 0.15f + 0.30f * (0.5f + 0.5f * Mathf.Sin(t * speed + phase));
+                Color c = r.color; c.a = twinkle * MoteVisibility(rise);
                 r.color = c;
             }
+        }
+
+        /// <summary>
+        /// How much of its twinkle a mote shows at a height of rise within its climb: zero at the
+        /// bottom and the top, one once it is MoteFade away from both.
+        /// </summary>
+        static float MoteVisibility(float rise)
+        {
+            float toNearerEnd = Mathf.Min(rise, MoteClimb - rise);
+            // SmoothStep clamps its last argument, so the middle of the climb stays at one.
+            return Mathf.SmoothStep(0f, 1f, toNearerEnd / MoteFade);
         }
 
         void OnDestroy()
